A child that stretches with its parent takes the whole of every size change, so a parent that shrinks far enough can squeeze it to nothing or even to a negative width or height. I want to be able to give a link a smallest width and height below which stretching does not take the child. When the parent grows back, the child must return to the size it had, not end up larger. Each axis is limited separately, shifted children are unaffected, copying a link carries the limit along, and links without a limit behave as they do today.

The link works purely in deltas. The parent reports how much it has changed, and ParentBoundsAfterSizeChangedHandler sends that number on: to the combined update when both dimensions are non-zero, otherwise to a single-axis method. As the header says, the child then grows by the same amount, or has its left or top edge moved by it. Nothing between the event and the routing asks how small the child already is.

Take a stretched child 60 wide. If the parent loses 80, the full -80 is routed and the arithmetic arrives at a width of -20. When the parent regains 80 the sum comes back to 60, which is the one good property of the present scheme: the deltas cancel out. Whether the bounds object itself tolerates a negative width still has to be checked, but either way the user has lost sight of the control well before that point.

The obvious remedy, clamping the width at some floor, breaks exactly that good property. With a floor of 50, a 60-wide child whose parent loses 30 would stop at 50, and a later +30 would take it to 80. Every shrink past the floor would leave the child permanently wider relative to its parent. So a floor is only usable together with a record of how much shrinking was refused.

I therefore keep a shortfall per axis. LimitStretch works out the extent the child would have without a limit, raises it to the minimum if needed, stores the difference, and returns only the part of the delta the child may take. For 60 with minimum 50 and a delta of -30, the wanted extent is 30, the allowed one 50, the shortfall 20 and the result -10. The following +30 starts from 50 less 20, wants 60, clears the shortfall and returns +10. The child is back at 60.

I apply this in the event handler, before routing, and not inside each update method. Single-axis and combined changes both pass through that one place, so the rule is written once, and the routing already does the right thing with a reduced delta. If the width is fully held, its delta becomes zero, and a simultaneous height change simply goes to the height method. A zero delta on both axes writes nothing. Since aDelta is a Size, a value type, adjusting the parameter does not disturb whoever raised the event. Only axes with their stretch flag set are limited, so a shifted child still moves by the full amount.

The setting is a Size property called MinimumSize on the link itself. I considered putting a minimum on the stretcher objects, but either of two stretchers can enable the same axis, and two competing minimums would then need a rule of their own. The limit belongs to the child's extent, so one value per link is enough. Zero or less on an axis means no limit, and LimitStretch then hands the delta back untouched, which keeps every link that never sets the property exactly as it is now.

The shortfall has to be forgotten when it stops describing reality. A new parent has a different size history, so the ParentBounds setter clears it. An axis that stops stretching clears its own in AssessAnchorState, while the other axis keeps its record, because turning on height stretching should not disturb a held width. Assigning MinimumSize also starts afresh from the child's current size; it does not resize the child at that moment.

One more case is code that sets the child's size directly while it is held. A held child stands exactly at its minimum, so any other extent means someone else has set it, and LimitStretch drops the shortfall. Without that check, a child held at 50 with a shortfall of 20 and then set to 100 would become 90 when the parent grows by 10; with it, it becomes 110. The converse is a child that starts below its minimum: the next parent change on that axis brings it up to the minimum. I accept that, since the minimum is meant as a floor for stretching.

Copy needs the value as well. Several controls build themselves by copying the link of a source control, and a clone that silently lost its limit would be a nasty surprise. Assigning it right after ChangedHandler has cleared the flags fits, because no stretching is active then.

Tests should pin down the shrink-and-return round trip on a single axis and on both axes together, and several small shrinks adding up past the minimum before one large growth. They should also cover a held width with a moving height, a shifted child with a minimum set, a direct resize while held, reparenting while held, a copied limit, and a link with no minimum, which must still receive the full delta.

@@ -1,6 +1,7 @@
 /*
  * Keeps a control's bounds anchored to its parent's bounds: when the parent resizes, the child
- * either grows by the same amount or has its left or top edge moved by it. Four optional setting
+ * either grows by the same amount, held at MinimumSize when shrinking, or has its left or top edge
+ * moved by it. Four optional setting
  * objects are each created on first read and report changes to ChangedHandler. ChangedHandler
  * recomputes the stretch and shift flags and subscribes to or unsubscribes from the parent's
  * size-change event. The parent's Bounds come from the control's BeforeParentChanged event, and
@@ -41,6 +42,13 @@
     private bool _Active;
     private bool _Hooked;
 
+    /// <summary>
+    /// Each shortfall is the shrinking that _MinimumSize has held back on that axis so far.
+    /// </summary>
+    private Size _MinimumSize;
+    private int _WidthShortfall;
+    private int _HeightShortfall;
+
     public AnchorLink(Control aControl)
     {
         this._Control = aControl;
@@ -149,10 +157,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of aDelta a stretched extent may take without ending below aMinimum. The
+    /// rest is kept in aShortfall and made up before the child grows again: at 60 with minimum 50,
+    /// a delta of -30 gives -10 and a later +30 gives +10.
+    /// </summary>
+    private static int LimitStretch(int aExtent, int aDelta, int aMinimum, ref int aShortfall)
+    {
+        if ((0 == aDelta) || (aMinimum <= 0))
+        {
+            return(aDelta);
+        }
+
+        // A held child stands exactly at its minimum; any other extent was set from elsewhere.
+        if (aExtent != aMinimum)
+        {
+            aShortfall = 0;
+        }
+
+        int wanted = aExtent - aShortfall + aDelta;
+        int allowed = (wanted < aMinimum) ? aMinimum : wanted;
+
+        aShortfall = allowed - wanted;
+
+        return(allowed - aExtent);
+    }
+
     private void ParentBoundsAfterSizeChangedHandler(Bounds aBounds,
                                                      Size aNewSize, 
                                                      Size aOldSize, Size aDelta)
       {
+        // Only stretching is limited; a shifted axis keeps its full delta.
+        if (_StretchWidth)
+        {
+            aDelta.Width = LimitStretch(_ChildBounds.Width, aDelta.Width,
+                                        _MinimumSize.Width, ref _WidthShortfall);
+        }
+
+        if (_StretchHeight)
+        {
+            aDelta.Height = LimitStretch(_ChildBounds.Height, aDelta.Height,
+                                         _MinimumSize.Height, ref _HeightShortfall);
+        }
+
         // Both non-zero goes to the combined update, one non-zero goes to its single-axis method,
         // and a zero delta changes nothing.
         if ((0 != aDelta.Width) && (0 != aDelta.Height))
@@ -243,6 +290,10 @@
 
         _Active = _StretchWidth || _StretchHeight || 
                     _ShiftRight || _ShiftDown;
+
+        // An axis that stops stretching must not find an outdated shortfall when it starts again.
+        _WidthShortfall = _StretchWidth ? _WidthShortfall : 0;
+        _HeightShortfall = _StretchHeight ? _HeightShortfall : 0;
     }
 
     public void Copy(AnchorLink aSource)
@@ -255,6 +306,8 @@
         this._WidthStretcher = null;
         ChangedHandler();
 
+        MinimumSize = aSource._MinimumSize;
+
         if (null != aSource._Stretcher)
         {
             Stretcher.Width = aSource._Stretcher.Width;
@@ -275,6 +328,25 @@
         if (null != aSource._WidthStretcher)
         {
             WidthStretcher.Width = aSource._WidthStretcher.Width;
+        }
+    }
+
+    /// <summary>
+    /// Smallest size that stretching leaves the child with; zero or less on an axis means no limit.
+    /// Setting it does not resize the child, whose present size becomes the new starting point.
+    /// </summary>
+    public Size MinimumSize
+    {
+        set
+        {
+            this._MinimumSize = value;
+            this._WidthShortfall = 0;
+            this._HeightShortfall = 0;
+        }
+
+        get
+        {
+            return(this._MinimumSize);
         }
     }
 
@@ -286,6 +358,8 @@
             // this child.
             this.UnHookParentBounds();
             this._ParentBounds = value;
+            this._WidthShortfall = 0;
+            this._HeightShortfall = 0;
             if (_Active)
             {
                 HookParentBounds();
